A drawing whose run fails is settled on the first attempt: if the console process times out, stops responding or exits without saving, the batch records the failure and moves on. Some of these failures are probably passing ones, such as a drawing briefly held open elsewhere, and today the only remedy is to run the batch again.

Add an option on the worker for how many extra runs a failed drawing may get. Only the last run's outcome should be logged and counted. It should be off by default, fixed while the worker is busy, and start no extra runs once cancellation is requested.

Today a slot gets exactly one verdict per drawing. In repair, waitIdleWorkSlot hands back a slot and handleResult is called on it straight away, after which Init gives the slot to the next path. The final polling loop does the same: whichever of the three branches applies, it sets eResult and calls handleResult. The header comment says that method judges the process by the file's write time and logs the result, so the first failure is final.

That is harsh for a batch that runs several heavy processes side by side. A run can pass its time limit because the machine is loaded, or leave the drawing unsaved because another program holds it for a moment. Neither says much about the drawing itself. I want a small retry allowance, set by the caller like the other options, with zero as the default so an existing caller gets one run per drawing as before.

The main design question is where the extra run happens. One choice is a list of failed drawings worked through after the last file. That would need its own handling for suspend, because the header says Suspend stores the next index so that Resume can continue, and a second list would have to survive that as well. Running the drawing again in the slot it already occupies avoids this: the slot carries the path, the index and the number of extra runs used, so a suspended worker keeps everything it needs.

So I put one method, settle, between the callers and handleResult. It expects eResult to be set already. If the drawing deserves another run it starts one and returns false; otherwise it passes the slot to handleResult and returns true. A retried attempt never reaches handleResult, so it is neither logged nor counted. The main form builds its status text from FixedCount and FailedCount, and it should see one outcome per drawing there.

A failure means the same three things as now. Timeout and no response count as they stand. For a process that has exited, eSuc only says that it ended, so settle compares FileModTime with the current write time, and an unchanged time is a failed save. A changed time goes directly to handleResult, whatever the allowance is.

Take a drawing last written at 10:00:00 whose first process exits without touching it, with RetryCount at 1. Under the present lines eResult becomes eSuc, handleResult runs, and the drawing is finished as unsaved. Under the new ones the write time is still 10:00:00 and nRetry is 0, which is below 1, so the drawing starts again. If the second run writes it at 10:05:00, settle sees a changed time and handleResult records that run alone. If the second run also leaves it at 10:00:00, nRetry is 1, the allowance is spent, and the failure is recorded once.

Now take a process that is still running with nExecuteTime at 600000 and a limit of 600000. The comparison is greater-or-equal, so it is marked eTimeOut. Today that closes the drawing. With one retry left, settle kills the process, waits for it to end and starts a new one with its timers at zero. The drawing can therefore hold its slot for about twice the limit, which is the price of switching the option on.

The wait after Kill matters. Kill only requests termination, and a dying process could still hold the drawing when the next one opens it. The parameterless WaitForExit also lets redirected output finish arriving, so late lines from the old run do not land in the list after it has been cleared for the new one. The cost is that a process the system cannot end would block the worker thread there; I accept that over two processes competing for one drawing.

I reuse Init to prepare the slot, because each attempt must be measured from its own starting point. A process can write the file and then hang. If the old FileModTime were kept, a second run that saved nothing would look like a success merely because the first had moved the time. Init takes a fresh write time, resets the timers and runs Dispose first, so a read-only flag should be put back, read again and cleared again. Dispose may null FilePath, but the path has been passed as an argument by then, so the value survives.

Init also has to clear nRetry, or a drawing that used up its allowance would leave the next one in that slot with nothing. For that reason settle saves the raised count before calling Init and writes it back afterwards. Since Init reads the file's attributes, a drawing that has vanished, perhaps because a process was killed halfway through a save, could throw and end the whole run. I only retry when the file still exists, and otherwise leave the result to handleResult.

Starting a process is currently the second half of repair, tied to the idle index. Both a first run and a retry need the same arguments and output handling, so I move that half into startProcess, which takes the slot. The progress report stays in repair. A null state means the file has started, and that has already been said when a retry begins, so a retry reports nothing new. The order of starting, reading output and reporting is kept.

In repair a false return means the slot is busy again, so waiting has to start over until some slot is really settled. In the final loop a false return must keep the loop alive, and I fold it into bAllWorkIdle with a compound and. On bool that operator always evaluates its right side, so an earlier busy slot cannot cause a later one to be passed over.

Cancellation needs care, since extra runs would otherwise prolong a batch the user wants to stop. settle refuses to retry while CancellationPending is true, so a failed drawing is closed at once. I leave suspension alone: a retry is treated like any running process, so a suspend request may be noticed a little later if the slots that free up are being reused for retries. Changing that would mean recording a failure while the drawing still has runs left, which seems worse to me.

RetryCount ignores writes while the worker is busy, as LoadBundles does, and a negative value is stored as zero. A test should use a stub program in place of the console: one that leaves the file alone once and then writes it should give a single success with an allowance of 1 and a single failure with 0. Others should pin that a run which writes and then hangs does not make an unsaving second run a success, that the count starts afresh for the slot's next drawing, that a read-only flag is back at the end, and that a pending cancellation stops further attempts.

@@ -5,7 +5,8 @@
  * starts a new process for the file. handleResult judges each finished, timed-out or unresponsive
  * process by the file's write time and logs the result through Logger. Suspend makes the loop
  * store the next index so that Resume can continue from there, and after the last file a polling
- * loop waits for all slots before the logs are distributed.
+ * loop waits for all slots before the logs are distributed. With RetryCount set, a drawing whose
+ * run failed is started again in the same slot, and only its last run is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +223,28 @@
             }
         }
 
+        /// <summary>
+        /// Extra runs allowed for a drawing that timed out, stopped responding or was not saved; 0
+        /// turns retrying off.
+        /// </summary>
+        private int mRetryCount;
+
+        [System.ComponentModel.DefaultValue(0)]
+        public int RetryCount
+        {
+            get
+            {
+                return mRetryCount;
+            }
+            set
+            {
+                if (!IsBusy)
+                {
+                    mRetryCount = Math.Max(0, value);
+                }
+            }
+        }
+
 
         /// <summary>
         /// An nProc outside 1..20 falls back to 4 slots, so both 0 and 25 give 4; the slots start
@@ -397,6 +420,11 @@
             public int nExecuteTime;
             public int nNoResponseTime;
 
+            /// <summary>
+            /// Extra runs already used for the current file.
+            /// </summary>
+            public int nRetry;
+
             public List<string> cmdOutputLogArray = new List<string>();
 
             System.IO.FileAttributes InitialAttributes;
@@ -419,6 +447,7 @@
                 eResult = WorkResult.eNone;
                 nExecuteTime = 0;
                 nNoResponseTime = 0;
+                nRetry = 0;
                 iFileIndex = index;
                 FileModTime = File.GetLastWriteTime(FilePath);
                 InitialAttributes = File.GetAttributes(FilePath);
@@ -532,18 +561,20 @@
                         {
                             if (mWorkSlots[i].process.HasExited)
                             {
+                                // settle gives false when the drawing was started again, which
+                                // keeps this loop running.
                                 mWorkSlots[i].eResult = WorkResult.eSuc;
-                                handleResult(mWorkSlots[i]);
+                                bAllWorkIdle &= settle(mWorkSlots[i]);
                             }
                             else if (mWorkSlots[i].nNoResponseTime >= mTimoutNoResponse)
                             {
                                 mWorkSlots[i].eResult = WorkResult.eNoResponse;
-                                handleResult(mWorkSlots[i]);
+                                bAllWorkIdle &= settle(mWorkSlots[i]);
                             }
                             else if (mWorkSlots[i].nExecuteTime >= mTimeoutMiliSec)
                             {
                                 mWorkSlots[i].eResult = WorkResult.eTimeOut;
-                                handleResult(mWorkSlots[i]);
+                                bAllWorkIdle &= settle(mWorkSlots[i]);
                             }
                             else
                             {
@@ -681,8 +712,12 @@
             
             // The slot's earlier file is logged here, before Init reuses the slot for the new
             // path.
+            // A slot whose earlier file is started again is busy, so the wait starts over.
             int idle = waitIdleWorkSlot();
-            handleResult(mWorkSlots[idle]);
+            while (!settle(mWorkSlots[idle]))
+            {
+                idle = waitIdleWorkSlot();
+            }
 
             if (mWorkSlots[idle] == null)
             {
@@ -692,6 +727,23 @@
             {
                 mWorkSlots[idle].Init(path, index);
             }
+
+            startProcess(mWorkSlots[idle]);
+
+            if (this.WorkerReportsProgress)
+            {
+                // A null user state tells the progress handler that this file has started rather
+                // than finished.
+                this.ReportProgress(index, null);
+            }
+        }
+
+        /// <summary>
+        /// Starts the console program for the slot's file; used for first runs and for retries.
+        /// </summary>
+        private void startProcess(WorkSlot work)
+        {
+            string path = work.FilePath;
 
             ProcessStartInfo procStartInfo = new ProcessStartInfo(mAccoreConsoleLocation);
             procStartInfo.CreateNoWindow = true;
@@ -723,21 +775,49 @@
 
             procStartInfo.Arguments = arg;
 
-            mWorkSlots[idle].process = Process.Start(procStartInfo);
+            work.process = Process.Start(procStartInfo);
 
             if (!this.ShowCmd)
             {
-                mWorkSlots[idle].process.BeginOutputReadLine();
-                mWorkSlots[idle].process.OutputDataReceived += mWorkSlots[idle].Process_OutputDataReceived;
-            }
-
-
-            if (this.WorkerReportsProgress)
-            {
-                // A null user state tells the progress handler that this file has started rather
-                // than finished.
-                this.ReportProgress(index, null);
-            }
+                work.process.BeginOutputReadLine();
+                work.process.OutputDataReceived += work.Process_OutputDataReceived;
+            }
+        }
+
+        /// <summary>
+        /// Call this once eResult is set. A failed run with retries left is started again in the
+        /// same slot and gives false; otherwise handleResult takes the result and it gives true.
+        /// </summary>
+        private bool settle(WorkSlot work)
+        {
+            // As in handleResult, an exited process with an unchanged write time did not save.
+            bool bRetry = work != null
+                && work.process != null
+                && work.nRetry < mRetryCount
+                && !CancellationPending
+                && File.Exists(work.FilePath)
+                && (work.eResult != WorkResult.eSuc
+                    || work.FileModTime == File.GetLastWriteTime(work.FilePath));
+
+            if (!bRetry)
+            {
+                handleResult(work);
+                return true;
+            }
+
+            if (!work.process.HasExited)
+            {
+                work.process.Kill();
+            }
+            // Waits until the file is released and the old run's output has fully arrived.
+            work.process.WaitForExit();
+
+            // Init takes a fresh write time, so a save is only credited to the run that made it.
+            int nRetry = work.nRetry + 1;
+            work.Init(work.FilePath, work.iFileIndex);
+            work.nRetry = nRetry;
+            startProcess(work);
+            return false;
         }
 
         /// <summary>
